Once a package is created, the page prints its label and clears itself, leaving no way to get that label back if the printer jams. If printing throws, the submit button also stays on Loading... and the package looks as if it never went through, inviting a second one. Let users see the ten most recent labels from this visit and print any of them again without creating a package or downloading a PDF. Only one print job should run at a time. A print failure after creation should show an error and still clear the page.

The success path in DownloadPackage treats the label as something to use once. When result.Data.IsSuccessful is true, the Base64 content goes straight to PrintFirstClass or to Print, and nothing holds on to it. Shortly afterwards RefreshPackageCreate runs and form becomes a new CreatePackageRequest. From then on the page has no tracking number, no package id and no label content. If the paper jams, the only thing this page still offers is to enter the shipment again.

There is a second weakness in the same stretch. Printing is awaited with nothing around it, and _loadingForm = false comes after it. The comment there says the flag is cleared on every path, including failures, but that holds only for failures that come back as a result. If the print call throws, execution never reaches that line or the reset. The button stays disabled on Loading..., the entered data stays in place, and the user has no hint that the package already exists.

Both points have the same cause: creating the package and putting ink on paper are handled as one event. The package exists as soon as the response says so, and printing is a later step that can fail or need repeating. So I want the page to remember the label at the moment of creation and to treat printing as something it can do again from what it remembers.

What has to be remembered follows from what the print calls take. The ZPL path needs the Base64 content and the container type, and the PDF path needs the content, the tracking number and the package id. The service type decides between them. The container type is read from form, not from the response, so it must be copied right then, because the reset replaces form. I keep these five values in a small private class and not the whole response object, since nothing else is needed to print again.

Order matters. The label goes into the list before the first print call, so a print that throws still leaves it available. Remembering it only after a good print would lose exactly the labels people need. The branch between PDF and ZPL moves onto the remembered label through IsPdf, which makes the same FIRST_CLASS comparison on the service type from the response. The first print and any later one therefore cannot choose different formats.

Around the branch I put a try with a catch that shows a toast, which is how this method already reports other problems. After that the method continues normally: the flag is cleared and the page resets, because the result itself succeeded. I did consider leaving the entered data in place after a print failure. That would put a filled form and a live Print Label button in front of someone whose package already exists, which is an easy way to create a duplicate. Resetting and pointing to the list is safer, and I reword the comment above the reset to say so.

Take a response with service type PRIORITY and a container type of BOX. Today Print receives the content and BOX, a PDF copy is made from the ZPL, and the page clears. If Print throws today, the PDF copy is skipped, the button stays on Loading... and no message comes from this method. With the new code the good case does the same work and also leaves a row in the list. In the bad case the PDF copy is still skipped, but a toast says the package was created, the button is usable again, and the row offers Reprint, which calls Print with the same content and BOX.

Now take FIRST_CLASS. The first print still goes through PrintFirstClass, which prints and downloads. A reprint calls PrintPdf64 alone with the stored content, tracking number and package id. I leave the download out on purpose, and the same goes for the ZPL path. Someone pressing Reprint wants paper, and a second copy of the same file on every press would only be clutter.

The list holds ten labels, newest first. When an eleventh is created it goes to the front, the count reaches eleven, and the last entry is dropped, so the very first label is the one that disappears. Some limit is sensible because each entry carries the full label content in memory. Ten is my own choice for covering a recent mishap, and it sits in one constant. Nothing is written to session storage, so the list lasts as long as the page instance. That seems right for label data on what may be a shared workstation.

Printing must not overlap. A reprint sets its own flag, which disables every Reprint button and the submit button, and a running submit disables the Reprint buttons through _loadingForm. I use a separate flag and do not borrow _loadingForm, because that one also switches the submit text to Loading..., which would suggest a package is being created. The reprint clears its flag in a finally block and reports an exception in a toast, so a broken printer cannot lock the page.

For rendering, the list sits between the submit form and the PrintLabel component and is absent while it is empty. The hand-written tree relies on unique sequence numbers, and threading a table through them would mean renumbering on every later change. A region gives the list its own numbering from 0, so in the main tree only PrintLabel moves, from 52 and 53 to 53 and 54. Each row is keyed by its label object. A new row at the top is then an insertion, and existing rows are not rewritten.

Pressing Reprint goes through an EventCallback bound to this page, so the page rerenders while the user may already be typing the next shipment. The child steps receive the same model instances as before, and they probably keep half-typed values, but that still has to be checked by hand with a step open. I would also look at whether the toast appears promptly when printing fails straight away.

For the rest of the program nothing moves. Another page creates this component with no constructor arguments and also renders it and captures a reference. The constructor keeps its empty parameter list, and there is no new parameter or injected service. All the additions are private. The summary on RefreshPackageCreate does need mending, because it promises a return to the constructor state and the list deliberately survives.

A test should pin down a few things. A successful ZPL response yields one row, and pressing Reprint prints the same content and container type with no second package request and no PDF. A FIRST_CLASS label reprints through the PDF call only. A print call that throws during creation leaves the submit button enabled, the steps cleared and the row present. Eleven creations leave ten rows without the oldest. Finally, while a reprint is pending, both the submit button and all Reprint buttons are disabled, and they come back whether it succeeds or throws.

@@ -4,8 +4,9 @@
  * component reference, a form id, an Active flag and a tri-state Valid flag. Child components
  * raise callbacks that store the step's model, move the active step forward and ask the package
  * step to refresh estimates. On submit, SyncCreatePackageRequestSucceeded validates every step and
- * maps each model onto form; only when all three pass is the request sent. A successful label is
- * printed or downloaded, then the whole page is reset.
+ * maps each model onto form; only when all three pass is the request sent. A created label is
+ * remembered, printed or downloaded, then form and the three steps are reset. The most recent
+ * labels stay listed below the submit button, where each can be printed again.
  */
 using AutoMapper;
 using Blazored.Typeahead;
@@ -103,9 +104,40 @@
 	private PrintLabel printLabel { get; set; } = new PrintLabel();
 
 	/// <summary>
-	/// While true the submit button is disabled and reads Loading...
+	/// While true the submit button is disabled and reads Loading...; reprinting is disabled too.
 	/// </summary>
 	bool _loadingForm;
+
+	#region Printed Labels
+	private const int MaxPrintedLabels = 10;
+
+	/// <summary>
+	/// Labels created on this page instance, newest first. They survive RefreshPackageCreate.
+	/// </summary>
+	private readonly List<PrintedLabel> _printedLabels;
+
+	/// <summary>
+	/// While true neither a submit nor another reprint can start.
+	/// </summary>
+	private bool _reprintInProgress;
+
+	/// <summary>
+	/// Everything needed to print a label again after form has been replaced.
+	/// </summary>
+	private sealed class PrintedLabel
+	{
+		public string Base64 { get; init; }
+		public string ServiceType { get; init; }
+		public string PackageContainerType { get; init; }
+		public string TrackingNumber { get; init; }
+		public string PackageId { get; init; }
+
+		/// <summary>
+		/// FIRST_CLASS labels hold a PDF, all others hold ZPL.
+		/// </summary>
+		public bool IsPdf => ServiceType == "FIRST_CLASS";
+	}
+	#endregion
 
 	/// <summary>
 	/// Only the From step starts active. These request defaults are repeated in
@@ -139,6 +171,9 @@
 		_packageAttributesValid = null;
 
 		_loadingForm = false;
+
+		_printedLabels = new List<PrintedLabel>();
+		_reprintInProgress = false;
 
 		// ReverseMap adds the step-to-request direction, which is the one used by Map(section,
 		// form).
@@ -229,20 +264,41 @@
 		{
 			if (result.Data.IsSuccessful)
 			{
-                // The branch follows the service type returned in the response, not the one on
-                // form.
-                if (result.Data.ServiceType == "FIRST_CLASS")
+                PrintedLabel label = new()
                 {
-                    await PrintFirstClass(result.Data.Base64, form.PackageContainerType, result.Data.TrackingNumber, result.Data.PackageId);
+                    Base64 = result.Data.Base64,
+                    ServiceType = result.Data.ServiceType,
+                    PackageContainerType = form.PackageContainerType,
+                    TrackingNumber = result.Data.TrackingNumber,
+                    PackageId = result.Data.PackageId
+                };
+
+                // Remembered before printing starts, so the label is still there if printing fails.
+                RememberLabel(label);
+
+                try
+                {
+                    // The branch follows the service type returned in the response, not the one on
+                    // form.
+                    if (label.IsPdf)
+                    {
+                        await PrintFirstClass(label.Base64, label.PackageContainerType, label.TrackingNumber, label.PackageId);
+                    }
+                    else
+                    {
+                        // Non FIRST_CLASS labels are printed with the container type, then a PDF
+                        // copy is produced from the returned ZPL.
+                        await Print(label.Base64, label.PackageContainerType);
+
+                        // Runs only on the ZPL path; FIRST_CLASS labels are already downloaded as
+                        // PDFs.
+                        await packageManager.DownloadPdfFromZpl(result.Data, label.PackageContainerType);
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    // Non FIRST_CLASS labels are printed with the container type, then a PDF copy
-                    // is produced from the returned ZPL.
-                    await Print(result.Data.Base64, form.PackageContainerType);
-
-                    // Runs only on the ZPL path; FIRST_CLASS labels are already downloaded as PDFs.
-                    await packageManager.DownloadPdfFromZpl(result.Data, form.PackageContainerType);
+                    // The package exists at this point, so only the printing is reported as failed.
+                    toastService.ShowError("Package was created, but its label could not be printed or downloaded: " + ex.Message);
                 }
             }
 			else
@@ -261,8 +317,8 @@
         // Cleared on every path, including failures, so the button is usable again.
         _loadingForm = false;
 
-        // Only a fully successful label resets the page; after any failure the entered data stays
-        // for correction.
+        // A created package resets the page even when printing its label failed, so it is not
+        // submitted twice; when no package was created the entered data stays for correction.
         if (result.Succeeded && result.Data?.IsSuccessful == true)
         {
             RefreshPackageCreate();
@@ -364,8 +420,8 @@
 	}
 
     /// <summary>
-    /// Returns the page to its constructor state; each child's edit context is cleared before its
-    /// model is replaced.
+    /// Returns form and the three steps to their constructor state; each child's edit context is
+    /// cleared before its model is replaced. The printed labels are kept for reprinting.
     /// </summary>
     private async void RefreshPackageCreate()
 	{
@@ -396,6 +452,94 @@
 		StateHasChanged();
 	}
 
+
+	#region Printed Labels Methods
+	/// <summary>
+	/// Puts the label first in the list and drops the oldest one once the limit is passed.
+	/// </summary>
+	private void RememberLabel(PrintedLabel label)
+	{
+		_printedLabels.Insert(0, label);
+
+		if (_printedLabels.Count > MaxPrintedLabels)
+		{
+			_printedLabels.RemoveAt(_printedLabels.Count - 1);
+		}
+	}
+
+	/// <summary>
+	/// Sends the stored content to the printer again; no package is created and no PDF downloaded.
+	/// </summary>
+	private async Task ReprintLabel(PrintedLabel label)
+	{
+		_reprintInProgress = true;
+
+		try
+		{
+			if (label.IsPdf)
+			{
+				await printLabel.PrintPdf64(label.Base64, label.TrackingNumber, label.PackageId);
+			}
+			else
+			{
+				await Print(label.Base64, label.PackageContainerType);
+			}
+		}
+		catch (Exception ex)
+		{
+			toastService.ShowError("Could not reprint label: " + ex.Message);
+		}
+		finally
+		{
+			_reprintInProgress = false;
+		}
+	}
+
+	/// <summary>
+	/// Renders nothing until a label exists. Must be called inside its own region, because the
+	/// sequence numbers start at 0 here.
+	/// </summary>
+	private void BuildPrintedLabels(RenderTreeBuilder builder)
+	{
+		if (_printedLabels.Count == 0)
+		{
+			return;
+		}
+
+		builder.AddMarkupContent(0, "<h5>Recent labels</h5>");
+		builder.OpenElement(1, "table");
+		builder.AddAttribute(2, "class", "table table-sm");
+		builder.AddMarkupContent(3, "<thead><tr><th>Tracking number</th><th>Package</th><th>Service</th><th></th></tr></thead>");
+		builder.OpenElement(4, "tbody");
+		foreach (PrintedLabel label in _printedLabels)
+		{
+			builder.OpenElement(5, "tr");
+			// New labels are inserted at the top; the key keeps the existing rows in place.
+			builder.SetKey(label);
+			builder.OpenElement(6, "td");
+			builder.AddContent(7, label.TrackingNumber);
+			builder.CloseElement();
+			builder.OpenElement(8, "td");
+			builder.AddContent(9, label.PackageId);
+			builder.CloseElement();
+			builder.OpenElement(10, "td");
+			builder.AddContent(11, label.ServiceType);
+			builder.CloseElement();
+			builder.OpenElement(12, "td");
+			builder.OpenElement(13, "button");
+			builder.AddAttribute(14, "disabled", _loadingForm || _reprintInProgress);
+			builder.AddAttribute(15, "type", "button");
+			builder.AddAttribute(16, "class", "btn btn-secondary btn-sm");
+			builder.AddAttribute(17, "onclick", EventCallback.Factory.Create(this, new Func<Task>(() => ReprintLabel(label))));
+			builder.AddContent(18, "Reprint");
+			builder.CloseElement();
+			builder.CloseElement();
+			builder.CloseElement();
+		}
+		builder.CloseElement();
+		builder.CloseElement();
+	}
+	#endregion
 
 	#region Collapse Open Sections
 
@@ -567,7 +711,8 @@
 
 	/// <summary>
 	/// The render tree is written by hand; Blazor diffs on these sequence numbers, so each must
-	/// stay a unique literal in source order when elements are added or moved.
+	/// stay a unique literal in source order when elements are added or moved. Only a region has
+	/// numbers of its own.
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -637,8 +782,9 @@
 			formBuilder.OpenElement(43, "div");
 			formBuilder.AddAttribute(44, "class", "mt-3 mb-3");
 			formBuilder.OpenElement(45, "button");
-			// Bound to _loadingForm so a second submit cannot start while a request is in flight.
-			formBuilder.AddAttribute(46, "disabled", _loadingForm);
+			// Disabled so a submit cannot start while a request is in flight or a label is being
+			// reprinted.
+			formBuilder.AddAttribute(46, "disabled", _loadingForm || _reprintInProgress);
 			formBuilder.AddAttribute(47, "type", "submit");
 			formBuilder.AddAttribute(48, "class", "btn btn-primary");
 			formBuilder.AddMarkupContent(49, "<span class=\"oi oi-data-transfer-download me-2\"></span>\r\n            ");
@@ -650,9 +796,15 @@
 		builder.AddMarkupContent(51, "\r\n\r\n");
 		#endregion
 
+		#region Printed Labels Section
+		builder.OpenRegion(52);
+		BuildPrintedLabels(builder);
+		builder.CloseRegion();
+		#endregion
+
 		// Rendered with no parameters; only its reference is used, for printing and downloading.
-		builder.OpenComponent<PrintLabel>(52);
-		builder.AddComponentReferenceCapture(53, component => printLabel = (PrintLabel)component);
+		builder.OpenComponent<PrintLabel>(53);
+		builder.AddComponentReferenceCapture(54, component => printLabel = (PrintLabel)component);
 		builder.CloseComponent();
 	}
 }
